Tests in the provider test class set the static sign-in token and leave it behind when they finish. The token check, for example, ends with a made-up token still active and in token storage. Whatever runs next in the same process starts from that value, so its outcome can depend on test order. Each test should leave the token as it found it, whether it passes or fails.

TokenProvider.Token is static, and setting it also writes the value to TokenStorage, as the comment in the token test says. That test assigns "4f2a-token", checks storage and encryption, and ends. Nothing puts the earlier value back. The constructor only keeps the fixture and builds two providers, and the class has no teardown, so the assignment outlives the test that made it. Other tests in the class that sign in or swap the token probably leave their values behind in the same way.

Being in the "WebService" collection prevents parallel runs, but it does nothing about what one test hands to the next. Suppose the token is "abc" when the token test starts. Today it is "4f2a-token" afterwards, both in the static property and in storage. A later test that forgets to sign in then gets whatever its predecessor left, and passes or fails accordingly. With the new lines, the constructor remembers "abc", the test does its work, and Dispose assigns "abc" again, which also writes it to storage.

xUnit already builds a new instance for each test, and it disposes that instance even when an assertion throws. That makes the constructor and Dispose the natural pair for this. A try/finally inside the token test would cover only that one test, and every future test that touches the token would have to remember the same pattern. Signing in from the constructor would hide a missing sign-in, yet still leave a changed token behind after the last test. Restoring through the property rather than through storage keeps the two in step, because the setter writes both.

The edge case is a process in which no token has been set yet. The property may then give null, and I don't want to hand null to a setter that stores its value, so the constructor falls back to an empty string. That means a never-set token comes back as empty rather than null, which should read as not signed in either way. What gets restored is the value the property held at the start. If storage could hold something the property had not picked up by then, that would not be recovered; whether this can happen still has to be checked in the token provider.

A test should pin the hand-over itself. It sets "4f2a-token", creates a second instance of the class in a using block as a stand-in for the next test, and assigns "expired" inside that block. Once the block ends, the property must equal what it gave before, and storage must hold "4f2a-token". Without the restore, both would still say "expired". Comparing the property with its own earlier reading keeps the check on the restore alone. The existing storage and encryption assertions keep their present form.

@@ -25,7 +25,7 @@
 /// one after another, never in parallel.
 /// </summary>
 [Collection("WebService")]
-public class ProviderTests
+public class ProviderTests : IDisposable
 {
     private readonly WebServiceFixture _service;
     /// <summary>
@@ -34,12 +34,26 @@
     /// </summary>
     private readonly CyvovioApiProvider _api;
     private readonly CyvovioApiIgnoreListProvider _ignoreList;
+    /// <summary>
+    /// The static token as it was before this test, empty when none was set.
+    /// </summary>
+    private readonly string _tokenBefore;
 
     public ProviderTests(WebServiceFixture service)
     {
+        _tokenBefore = TokenProvider.Token ?? "";
         _service = service;
         _api = new CyvovioApiProvider(service.ApiUrl, service.Logger);
         _ignoreList = new CyvovioApiIgnoreListProvider(service.ApiUrl, service.Logger);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one, so no test hands its token to
+    /// the next. Setting Token writes the earlier value to TokenStorage as well.
+    /// </summary>
+    public void Dispose()
+    {
+        TokenProvider.Token = _tokenBefore;
     }
 
     /// <summary>
@@ -214,4 +228,18 @@
         Assert.NotEqual("4f2a-token", encrypted);
         Assert.Equal("4f2a-token", TokenProvider.DecryptedToken(encrypted));
     }
+
+    [Fact]
+    public void TokenFromBeforeATestIsPutBackAfterIt()
+    {
+        TokenProvider.Token = "4f2a-token";
+        var before = TokenProvider.Token;
+
+        // The second instance stands for the next test, which changes the token and is disposed.
+        using (new ProviderTests(_service))
+            TokenProvider.Token = "expired";
+
+        Assert.Equal(before, TokenProvider.Token);
+        Assert.Equal("4f2a-token", TokenStorage.GetToken("DAQSAPI"));
+    }
 }
